The mapper only converts one way. Legacy codes become managed values: action types to transaction letters, limit letters and legacy limit enums to QWLimitTypes, and field-type letters and legacy field-type enums to QWDataFieldTypes. Nothing converts back. Any code that writes a managed field definition or limit setting back to the legacy side has to hand-roll the letters and enum values, and it can easily drift from the forward tables (for example "E" for update). I want reverse conversions for each of these that round-trip with the existing forward ones, live beside them, and keep the file's current fallback conventions.

The file is the single place where QualWare legacy values meet their managed counterparts. Today every conversion goes in one direction. ToActionCode turns a QWAccess60.QWActionTypes value into a one-letter transaction code. The two ToQWLimitType overloads turn a letter or a QwRep60.QwLimitType into QWLimitTypes. The two ToQWDataFieldType overloads turn a letter or a QwRep60.qwFieldTypes into QWDataFieldTypes. The class summary says the methods "map between" legacy and managed objects, but only the legacy-to-managed half exists for these code tables.

That gap matters because the tables are not obvious. ToActionCode maps Update to "E", not "U". The limit table uses "B", "C" and "F". The field-type table uses eight letters, with "A" for Average and "C" for Calculated. That "C" collides visually with the limit table's "C" for Calculated and the action table's "C" for Copy. Code that reads a transaction code back, or writes a managed field type or limit type into legacy data, has nowhere to go except a private copy of these tables. A private copy is exactly the kind of thing that drifts. The connection wrapper already relies on ToActionCode for the Update case, so the forward direction is in use. A matching reverse belongs in the same file so both directions share one definition.

I want one reverse method per forward table, placed right after its forward counterpart, so a reader sees both directions side by side. The forward string mappers are extensions on string, and the enum mappers are extensions on the legacy enum. So the reverse methods become extensions on the managed enum, and for the action code an extension on string. That makes the call sites read the same way as the existing ones.

For the action code I add an extension on string that returns QWAccess60.QWActionTypes. The input is trimmed and upper-cased invariantly before matching, following the forward string mappers, which also call ToUpperInvariant. "A", "D", "E", "I", "C" and "R" map back to Add, Delete, Update, Insert, Copy and Recalculate. The question is what to do with null, empty or unknown codes. ToActionCode throws an ArgumentException with the parameter name for any action type it cannot encode, and does not invent a code. The reverse should be just as strict. Silently guessing an action type from garbage transaction data would be worse than failing. So null, empty and unknown codes throw ArgumentException naming the parameter. The message follows the "Invalid action type: {actionType}" shape, worded as "Invalid action code: {actionCode}". Under these lines, "e" gives Update, " R " gives Recalculate, and "U" throws.

For limit types I add two reverses, because there are two forward overloads. The first turns QWLimitTypes into the letter: Blank to "B", Calculated to "C", Fixed to "F". The second turns QWLimitTypes into QwRep60.QwLimitType: QWLT_BLANK, QWLT_CALCULATED and QWLT_FIXED. Here the forward direction is lenient, not strict. Both ToQWLimitType overloads send unknown input to Blank through their discard arms. To stay symmetric, the reverse sends any managed value outside the three named members to the blank letter or QWLT_BLANK. A limit can therefore never be written as something the legacy side does not understand. That matches how the forward side treats anything it does not know.

Field types get the same treatment. QWDataFieldTypes becomes a letter from "P", "T", "D", "L", "N", "A", "C", "R", and also becomes the matching qwFieldTypes member. Unknown managed values fall back to Text, giving "T" or qwText. This mirrors the forward overloads, whose discard arms both return QWDataFieldTypes.Text.

I considered one generic lookup-table helper driving both directions, such as a dictionary per table with a reversed copy. The file's style argues against it. Every code-table mapper here is an explicit switch, either a switch statement or a switch expression, with a short comment explaining the fallback. A reader can verify a switch at a glance against its forward twin. A shared dictionary would also force a choice about case handling and fallbacks in one place. Those rules genuinely differ between tables: the action table throws, while the limit and field-type tables fall back. Explicit switches keep each table's rule local and visible.

I also considered whether the reverse action mapping should return a nullable or fall back to some default rather than throw. The only precedent in the file for the action table is the ArgumentException in ToActionCode. The other tables fall back because a blank limit or a text field is a harmless reading of bad data. No action type is a harmless reading of a bad transaction code, so throwing stays the right call.

Round-tripping is worth spelling out, because it is what a test should pin down. Starting from a managed value, the trip is exact. QWLimitTypes.Calculated goes through the letter mapper to "C", and "C".ToQWLimitType() gives Calculated again. Through the legacy enum it goes to QWLT_CALCULATED, which ToQWLimitType maps back to Calculated. QWDataFieldTypes.Average becomes "A" and then Average. QWActionTypes.Update becomes "E" through ToActionCode and then Update through the new string mapper.

Starting from a legacy letter, the trip normalises rather than preserves. Today "c".ToQWLimitType() gives Calculated, and the reverse then yields "C", so lower case comes back upper case. An unknown letter such as "X" gives Blank today and "B" on the way back. The original letter is lost, but that loss already happens in the forward direction and is not something the reverse can undo. For field types, "z" maps to Text and comes back as "T".

Tests should cover each of these. Every named enum member should survive managed-to-legacy-to-managed for all five reverses. The action mapper should reject null, the empty string and an unknown letter with ArgumentException whose ParamName is "actionCode". Lower-case and padded input should be accepted. The fallback arms should be checked by casting an out-of-range integer to QWLimitTypes and QWDataFieldTypes and expecting the blank letter, QWLT_BLANK, "T" and qwText respectively.

Nothing existing changes behaviour. The forward methods keep their signatures, bodies, exceptions and fallbacks. Callers such as the connection wrapper's use of ToActionCode, ToQWFilterEntryWrapper, ToQWDataFieldWrapper, ToQWViewInfoWrapper and ToTransactionInformationString, and the repository's use of ToQWCalculationType, compile and behave exactly as before. The new methods add extension names that do not exist yet. The one new extension on string, the action mapper, is named differently from ToQWLimitType and ToQWDataFieldType, so overload resolution for existing string calls is untouched.

I am deliberately not adding reverses for the remaining mappers. ToQWCalculationType only inspects a prefix and discards the rest of the expression, so there is nothing to reconstruct. The transaction information string and the filter and field wrappers would need legacy COM objects to be created, not just codes, and that belongs with the code that owns those objects. Keeping the scope to the three code tables means every new method is a pure function over enums and strings, with no COM lifetime to manage.

Finally, the documentation should make the pairing discoverable. The class summary gains a sentence saying the code tables map in both directions. The summaries of ToActionCode, the string ToQWLimitType and the string ToQWDataFieldType gain a cref pointing at their reverse. Each new method's summary points back at its forward counterpart. Someone landing on either side of a table then finds the other side without searching.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Extension methods to map between CW API legacy QualWare objects and managed QWRep60 objects.
+    /// The action code, limit type and data field type code tables are mapped in both directions, so values read from
+    /// legacy data and values written back to it share a single definition.
     /// </summary>
     public static class QWMapper
     {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Map a QW action type to the corresponding QW legacy database transaction string.
+        /// The reverse mapping is provided by <see cref="ToActionType"/>.
         /// </summary>
         /// <param name="actionType">The QW action type.</param>
         /// <returns>The legacy transaction string.</returns>
@@ -84,6 +87,43 @@
                     // Any action type without a legacy code is rejected here instead of writing an
                     // unknown code.
                     throw new ArgumentException($"Invalid action type: {actionType}", nameof(actionType));
+            }
+        }
+
+        /// <summary>
+        /// Map a QW legacy database transaction string back to the corresponding QW action type.
+        /// This is the reverse of <see cref="ToActionCode"/>.
+        /// </summary>
+        /// <param name="actionCode">The legacy transaction string. Permitted values are "A", "D", "E", "I", "C" and "R".</param>
+        /// <returns>The QW action type.</returns>
+        public static QWAccess60.QWActionTypes ToActionType(this string actionCode)
+        {
+            // Matching ignores case and surrounding white space; "E" maps back to Update, the
+            // same pairing that ToActionCode writes.
+            switch (actionCode?.Trim().ToUpperInvariant())
+            {
+                case "A":
+                    return QWAccess60.QWActionTypes.Add;
+
+                case "D":
+                    return QWAccess60.QWActionTypes.Delete;
+
+                case "E":
+                    return QWAccess60.QWActionTypes.Update;
+
+                case "I":
+                    return QWAccess60.QWActionTypes.Insert;
+
+                case "C":
+                    return QWAccess60.QWActionTypes.Copy;
+
+                case "R":
+                    return QWAccess60.QWActionTypes.Recalculate;
+
+                default:
+                    // Null, empty and unknown codes are rejected, mirroring how ToActionCode rejects
+                    // action types without a legacy code.
+                    throw new ArgumentException($"Invalid action code: {actionCode}", nameof(actionCode));
             }
         }
 
@@ -428,6 +468,7 @@
 
         /// <summary>
         /// Maps string values to the corresponding QW limit type, which defines how the limit value is interpreted or computed.
+        /// The reverse mapping is provided by <see cref="ToLegacyLimitCode"/>.
         /// </summary>
         /// <param name="limitType">The string value of the limit type. Permitted values are "B", "C" and "F"</param>
         /// <returns>An enumeration value from the corresponding report data limit type.</returns>
@@ -445,6 +486,25 @@
         }
 
         /// <summary>
+        /// Maps a managed QW limit type back to the legacy limit type string.
+        /// This is the reverse of <see cref="ToQWLimitType(string)"/>.
+        /// </summary>
+        /// <param name="limitType">The managed limit type.</param>
+        /// <returns>The legacy limit type string: "B", "C" or "F".</returns>
+        public static string ToLegacyLimitCode(this QWLimitTypes limitType)
+        {
+            // Unknown managed values are written as blank, matching the Blank fallback of the
+            // forward mapping, so a limit is never written with a code the legacy side rejects.
+            return limitType switch
+            {
+                QWLimitTypes.Blank => "B",
+                QWLimitTypes.Calculated => "C",
+                QWLimitTypes.Fixed => "F",
+                _ => "B",
+            };
+        }
+
+        /// <summary>
         /// Maps QW legacy report automation enumeration values for data field limit types to the corresponding managed
         /// data field limit type enumeration values.
         /// </summary>
@@ -463,7 +523,26 @@
         }
 
         /// <summary>
+        /// Maps a managed QW limit type back to the QW legacy report automation limit type enumeration value.
+        /// This is the reverse of <see cref="ToQWLimitType(QwRep60.QwLimitType)"/>.
+        /// </summary>
+        /// <param name="limitType">The managed limit type.</param>
+        /// <returns>The corresponding legacy limit type.</returns>
+        public static QwRep60.QwLimitType ToLegacyLimitType(this QWLimitTypes limitType)
+        {
+            // Unknown managed values fall back to blank, matching the string overload.
+            return limitType switch
+            {
+                QWLimitTypes.Blank => QwRep60.QwLimitType.QWLT_BLANK,
+                QWLimitTypes.Calculated => QwRep60.QwLimitType.QWLT_CALCULATED,
+                QWLimitTypes.Fixed => QwRep60.QwLimitType.QWLT_FIXED,
+                _ => QwRep60.QwLimitType.QWLT_BLANK,
+            };
+        }
+
+        /// <summary>
         /// Maps a string value to the corresponding data field type used by the QW report automation library.
+        /// The reverse mapping is provided by <see cref="ToLegacyFieldTypeCode"/>.
         /// </summary>
         /// <param name="dataType">The string value of the data field type. Permitted values are "P", "T", "D", "L", "N", "A", "C" and "R"</param>
         /// <returns>An enumeration value from the corresponding report data field type.</returns>
@@ -485,6 +564,30 @@
         }
 
         /// <summary>
+        /// Maps a managed QW data field type back to the legacy data field type string.
+        /// This is the reverse of <see cref="ToQWDataFieldType(string)"/>.
+        /// </summary>
+        /// <param name="dataType">The managed data field type.</param>
+        /// <returns>The legacy data field type string: "P", "T", "D", "L", "N", "A", "C" or "R".</returns>
+        public static string ToLegacyFieldTypeCode(this QWDataFieldTypes dataType)
+        {
+            // Unknown managed values are written as text, matching the Text fallback of the
+            // forward mapping.
+            return dataType switch
+            {
+                QWDataFieldTypes.Popup => "P",
+                QWDataFieldTypes.Text => "T",
+                QWDataFieldTypes.DateTime => "D",
+                QWDataFieldTypes.Lookup => "L",
+                QWDataFieldTypes.Numeric => "N",
+                QWDataFieldTypes.Average => "A",
+                QWDataFieldTypes.Calculated => "C",
+                QWDataFieldTypes.Range => "R",
+                _ => "T",
+            };
+        }
+
+        /// <summary>
         /// Maps QW legacy report data field types to the corresponding managed QW data field type enumeration values.
         /// </summary>
         /// <param name="dataType">The data type enumeration for a QW field type.</param>
@@ -506,6 +609,29 @@
             };
         }
 
+        /// <summary>
+        /// Maps a managed QW data field type back to the QW legacy report data field type enumeration value.
+        /// This is the reverse of <see cref="ToQWDataFieldType(QwRep60.qwFieldTypes)"/>.
+        /// </summary>
+        /// <param name="dataType">The managed data field type.</param>
+        /// <returns>The corresponding legacy data field type.</returns>
+        public static QwRep60.qwFieldTypes ToLegacyFieldType(this QWDataFieldTypes dataType)
+        {
+            // Unknown managed values fall back to text, matching the string overload.
+            return dataType switch
+            {
+                QWDataFieldTypes.Popup => QwRep60.qwFieldTypes.qwPopup,
+                QWDataFieldTypes.Text => QwRep60.qwFieldTypes.qwText,
+                QWDataFieldTypes.DateTime => QwRep60.qwFieldTypes.qwDateTime,
+                QWDataFieldTypes.Lookup => QwRep60.qwFieldTypes.qwLookup,
+                QWDataFieldTypes.Numeric => QwRep60.qwFieldTypes.qwNumeric,
+                QWDataFieldTypes.Average => QwRep60.qwFieldTypes.qwAverage,
+                QWDataFieldTypes.Calculated => QwRep60.qwFieldTypes.qwCalculated,
+                QWDataFieldTypes.Range => QwRep60.qwFieldTypes.qwRange,
+                _ => QwRep60.qwFieldTypes.qwText
+            };
+        }
+
 
         /// <summary>
         /// Maps a string expression of a data field calculation to a report data field calculation type enumeration value.
